When a spin's time runs out, all five reels stop in the same frame. The stop animation is requested for reels 0 to 4 together, and every symbol is painted at once. A slot display usually stops its reels one after another from left to right. Designers cannot get that effect here without rewriting the spin flow. Please add an option, set per reel set in the inspector, for a delay between one reel stopping and the next. When the option is left at zero, behaviour must stay exactly as it is today. The skip button and the jump to settlement must still stop every reel that is still turning at once.

Today the Scrolling stage ends in one step. SetServerTime calls ChangeState(Scrolling, SpinDuration). When Update finds that the deadline has passed, it calls StopReels. StopReels paints the whole symbol array through ShowSymbols and fires onPlayScrollAniEvent with ReelStop for reels 0 to 4 in a single loop. It then changes to ScrollEnd with HalfDelay. Nothing in this path lets reels land at different moments. The only timing data is the single _stageEndTime deadline, and it is tied to a state change. For a spin started at time 10, all five reels stop on the first frame at or after 10 + SpinDuration.

The need is a staggered stop. Reel 0 lands when the spin time is up and each later reel lands a fixed interval afterwards. I want to add a serialized float, m_ReelStopInterval, with a default of zero. A field that designers tune per prefab belongs in the inspector, next to the symbol images and the win-line root, and not among the shared GameTiming values. Root code probably drives two instances, a horizontal and a vertical one, and each one can then carry its own interval. A value of zero or less keeps the present all-at-once stop.

The deadline mechanism already does most of the work. Update compares Time.time with _stageEndTime and dispatches on _state. During the staggered phase I keep the state at Scrolling, stop one reel, and push _stageEndTime forward by the interval. I do not go through ChangeState. That matters for the listeners. onScrollStatusChangeEvent is meant to report changes of ScrollState, and a single reel landing is not one. The root also asks GetCurScrollUpLockStatus whether the state is Scrolling, probably to decide that the reels can still be skipped. That answer should stay "Scrolling" until every reel is down, and it will.

To track progress I add a private _stoppedReelCount, the number of reels counted from reel 0 that have already landed. Both ToInit and SetServerTime set it back to zero. SetServerTime starts a spin whatever the current state is, so an earlier spin that was cut short cannot leave a partial count behind.

The staggered step is a new private method, StopNextReel. It takes the reel at index _stoppedReelCount, paints only that reel's column, fires ReelStop for that reel alone, and increments the count. If reels remain, it sets the next deadline. After reel 4 it hands over to StopReels, which ends the stage. Update's Scrolling case chooses StopNextReel when m_ReelStopInterval is above zero and StopReels otherwise. The interval is read each time the deadline passes, so a change in the inspector during a spin takes effect from the next reel.

StopReels becomes "stop everything that is still turning". It paints from reel _stoppedReelCount to the end of the symbol array. It fires ReelStop for reels _stoppedReelCount to 4, sets the count to ReelCount, and changes to ScrollEnd with HalfDelay as before. ForceStopWithPressButton and JumpToSettlement already call StopReels whenever the state is Scrolling, so they need no change. In the middle of a staggered stop they land only the remaining reels. Reels that are already down do not get a second stop animation. JumpToSettlement still finds ScrollEnd afterwards and settles in the same call, so its comment stays true.

One option would be to make StopReels itself loop over time, for example with a coroutine. That would add a second timing mechanism next to _stageEndTime, and the force methods would then have to stop the coroutine. Reusing the existing deadline keeps one clock and one dispatch point. It also means a destroyed or disabled object simply stops receiving Update, as it does now.

ShowSymbols needs a reel range. It gains two parameters, fromReel and toReel, where toReel is exclusive. The outer loop runs while reel is below both toReel and _symbols.GetLength(0). The early return for missing data stays, and so does the one-time build of the sprite table. StopNextReel passes (reel, reel + 1). StopReels passes (_stoppedReelCount, int.MaxValue), so the upper bound still comes from the array's own dimension. That keeps the documented rule that the loops follow the symbol array and not ReelCount. With a zero interval, StopReels is called with _stoppedReelCount at 0 and paints exactly what it paints today, including any reels past index 4 if the array has them. Staggered stops paint only reels 0 to 4 one by one, and any extra columns are painted when StopReels runs after reel 4.

A worked example: interval 0.2, spin started at time 10. Today every reel gets ReelStop and ScrollEnd begins at 10 + SpinDuration. With the option, reel 0 lands at 10 + SpinDuration and reel 1 at 10 + SpinDuration + 0.2. Reel 4 lands at 10 + SpinDuration + 0.8, and in that same call ScrollEnd begins with HalfDelay counted from that moment. Each time is measured on the first frame at or after the deadline, as before. The status event fires once for Scrolling and once for ScrollEnd, exactly as now.

A second example: same interval, and the player presses the button after reels 0 and 1 have landed. _stoppedReelCount is 2. ForceStopWithPressButton sees Scrolling and calls StopReels. That paints reels 2 to the end of the array, fires ReelStop for reels 2, 3 and 4 only, and moves to ScrollEnd. With a zero interval the same press gives the same result as today, because the count is still 0.

There are a few edge cases. If SetServerSymbols arrives after the first reel has landed, that reel keeps its old sprite and later reels show the new symbols. The contract already says the symbols must come before the reels stop, so the header comment now says "before the first reel stops". A negative interval counts as zero, because the check is "greater than zero". The bool returned by onPlayScrollAniEvent stays ignored in both paths.

Several comments have to change. The file header says each ChangeState sets a deadline that Update checks, and now the staggered stops set deadlines too, so it gains a sentence. StopReels' summary must describe stopping only the reels still turning. The comment in ShowSymbols about the loop bounds must mention the range. Nothing changes for settlement, FinishSpin or the handler list.

A test should pin down a few things. With the interval at zero, one Update past the deadline gives five ReelStop calls for reels 0 to 4 and one Scrolling-to-ScrollEnd event. With a positive interval, successive deadlines give one ReelStop each, in order 0 to 4, with no status events until the fifth, and the state reads Scrolling throughout. A press after k reels gives ReelStop only for reels k to 4. A new SetServerTime after an interrupted spin starts counting from reel 0 again.

@@ -2,8 +2,11 @@
  * Runs one spin's display as a timed state machine. SetServerTime starts Scrolling, and each
  * ChangeState sets a deadline that Update checks, moving the machine from Scrolling to ScrollEnd,
  * then to Settlement, then back to PreScroll. The force methods take those steps early.
- * SetServerSymbols and SetPayLines must come before the reels stop, because StopReels paints the
- * stored symbols and ShowSettlement reads the stored lines and total. Apart from the symbol images
+ * When m_ReelStopInterval is above zero, the Scrolling deadline stops one reel at a time, left to
+ * right, and sets the next deadline itself without leaving Scrolling; a force method stops the
+ * reels still turning at once.
+ * SetServerSymbols and SetPayLines must come before the first reel stops, because stopping paints
+ * the stored symbols and ShowSettlement reads the stored lines and total. Apart from the symbol images
  * and the win-line root, each effect goes out through the handler fields, which OnDestroy clears.
  */
 using System;
@@ -53,8 +56,15 @@
         // A cell shows the sprite named like its symbol.
         [SerializeField] private Sprite[] m_SymbolSprites;
         [SerializeField] private GameObject m_WinLineRoot;
+        // Seconds between one reel stopping and the next once the spin time is up. Zero or less
+        // stops all reels together.
+        [SerializeField] private float m_ReelStopInterval = 0f;
 
         private ScrollState _state = ScrollState.PreScroll;
+        /// <summary>
+        /// How many reels, counted from reel 0, have already stopped in this spin.
+        /// </summary>
+        private int _stoppedReelCount;
         private string[,] _symbols;
         private bool _isLianhua;
         private PayLineData[] _payLines;
@@ -81,6 +91,7 @@
             _totalWin = 0;
             _isLianhua = false;
             _stageEndTime = -1f;
+            _stoppedReelCount = 0;
             // The state is set here directly, not through ChangeState, so no status event is sent.
             _state = ScrollState.PreScroll;
             if (m_WinLineRoot != null)
@@ -114,6 +125,7 @@
             {
                 m_WinLineRoot.SetActive(false);
             }
+            _stoppedReelCount = 0;
             ChangeState(ScrollState.Scrolling, GameTiming.SpinDuration);
         }
 
@@ -166,7 +178,14 @@
             switch (_state)
             {
                 case ScrollState.Scrolling:
-                    StopReels();
+                    if (m_ReelStopInterval > 0f)
+                    {
+                        StopNextReel();
+                    }
+                    else
+                    {
+                        StopReels();
+                    }
                     break;
                 case ScrollState.ScrollEnd:
                     ShowSettlement();
@@ -178,20 +197,45 @@
         }
 
         /// <summary>
-        /// Paints the final symbols, then asks for the stop animation on reels 0 to 4. The bool the
-        /// handler returns is ignored.
+        /// Paints the final symbols of every reel not yet stopped, then asks for the stop animation
+        /// on those reels up to reel 4, and moves to ScrollEnd. The bool the handler returns is
+        /// ignored.
         /// </summary>
         private void StopReels()
         {
-            ShowSymbols();
-            for (int i = 0; i < ReelCount; i++)
+            ShowSymbols(_stoppedReelCount, int.MaxValue);
+            for (int i = _stoppedReelCount; i < ReelCount; i++)
             {
                 if (onPlayScrollAniEvent != null)
                 {
                     onPlayScrollAniEvent(i, UIGame17FrameAnimation.FrameAnimationKind.ReelStop);
                 }
             }
+            _stoppedReelCount = ReelCount;
             ChangeState(ScrollState.ScrollEnd, GameTiming.HalfDelay);
+        }
+
+        /// <summary>
+        /// Stops the leftmost reel still turning and sets the deadline for the next one without
+        /// changing the state, so no status event is sent. After reel 4, StopReels ends the stage.
+        /// </summary>
+        private void StopNextReel()
+        {
+            int reel = _stoppedReelCount;
+            ShowSymbols(reel, reel + 1);
+            if (onPlayScrollAniEvent != null)
+            {
+                onPlayScrollAniEvent(reel, UIGame17FrameAnimation.FrameAnimationKind.ReelStop);
+            }
+            _stoppedReelCount = reel + 1;
+            if (_stoppedReelCount >= ReelCount)
+            {
+                StopReels();
+            }
+            else
+            {
+                _stageEndTime = Time.time + m_ReelStopInterval;
+            }
         }
 
         /// <summary>
@@ -270,7 +314,10 @@
             }
         }
 
-        private void ShowSymbols()
+        /// <summary>
+        /// Paints reels fromReel up to, but not including, toReel.
+        /// </summary>
+        private void ShowSymbols(int fromReel, int toReel)
         {
             if (_symbols == null || m_SymbolImages == null || m_SymbolSprites == null)
             {
@@ -289,10 +336,10 @@
                     }
                 }
             }
-            // The loops follow the dimensions of the symbol array, not ReelCount and RowCount.
-            // Cells past the end of the image array are skipped, and an unknown or null symbol
-            // leaves the old sprite in place.
-            for (int reel = 0; reel < _symbols.GetLength(0); reel++)
+            // The loops follow the dimensions of the symbol array, not ReelCount and RowCount,
+            // within the requested reel range. Cells past the end of the image array are skipped,
+            // and an unknown or null symbol leaves the old sprite in place.
+            for (int reel = fromReel; reel < toReel && reel < _symbols.GetLength(0); reel++)
             {
                 for (int row = 0; row < _symbols.GetLength(1); row++)
                 {
